Simplify the drag handling in the skew dimension tool. The method that handles each set point mixes the geometric steps with their arithmetic: the intersection with the measured line is spelled out twice, the signed extension length is spelled out twice, and the angle wrapping and the choice of fallback direction sit inline as mutable locals and nested conditions. That makes the drag hard to follow and easy to change on one side only. Each rule should be stated once and the method should read as a short sequence of steps. Results must stay exactly the same for every drag.

The drag handler does several separate pieces of geometry in one run of statements. It finds where two lines through the pivot cut the line through P0 and P1, optionally turns the swept angle into a text slant, moves both measured points by the offset, and then works out a new direction and two new extension lengths. None of these steps is wrong. The trouble is that the rule behind each one is written out at the point of use, so the sequence of the drag is buried under its arithmetic.

Two of the rules are plainly duplicated. op1 and op2 come from the same call with the same first three arguments, and only the last one differs: src for the pick and p for the cursor. ExtensionLine0 and ExtensionLine1 are both a Hypot multiplied by the sign of a dot product with the same direction. If someone corrects one copy and forgets the other, the two ends of the dimension, or the two ends of the offset, quietly disagree.

The other two rules are not repeated, but they are awkward to read where they are. The angle code holds two intermediate angles and then adjusts a third local in place. The direction code starts from unit0 and overwrites it through a nested if and else, so a reader has to trace the assignments to learn the simple order of preference: first side, second side, then the old direction.

I give each rule a small private static method: the cut with the measured line, the wrapped sweep angle, the direction choice and the signed length. They are static because none of them needs the host or the option item; everything arrives through parameters. The handler keeps the decisions that belong to the drag itself, such as whether the text is skewed at all, and the names op1, op2, offset and direction remain, so the existing comment about the offset still describes what follows it.

I considered looping over the two sides, or bundling point, vector and length into a small record per side. The shape exposes P0 and P1 and the two extension lengths as separate members, so a loop would need indexing or delegates to get at them, which costs more than it saves. I also leave the two additions of offset alone, because they are already as short as a call would be.

For the sweep, the order of subtraction matters: it is the start angle minus the end angle, and reversing it would slant the text the wrong way. With a pick angle of 350 and a cursor angle of 10, the present lines get 340 and wrap it to -20, and the new method returns -20 as well. With 10 and 350 the difference is -340 and both give 20. The comparisons stay strict, so a difference of exactly 180 or -180 is left as it is. Returning early after the first wrap is safe, since a value above 180 less 360 cannot fall below -180, so the second test could never fire after the first.

For the direction, take v0 as (0, 10) and v1 as (0, -5). Today unit0 is (0, 1), the lengths become 10 and -5, and the new methods give the same, because the sign still comes from the dot product against the chosen direction. If v0 is zero and v1 is (3, 4), the direction is (0.6, 0.8) and the lengths are 0 and 5, before and after. If both vectors are zero, the old direction is copied and both lengths are 0. I keep the Copy call, so that the clone does not end up sharing a point object with the selected dimension if CadPoint is a reference type.

One small difference in evaluation is that the unit vector of the second side is now computed only when the first is zero. UnitPoint is probably a pure calculation, so this has no visible effect, but it is worth a glance at its definition. The same goes for the numeric type of the results: the present arithmetic with 360.0 and the cast to float point to double for the angle, and Hypot is very likely double too, so double is the return type I use for both.

Nothing changes for callers. The selection tests construct the tool with no arguments, and that keeps working, because no public signature or constructor is touched. The command that is built from the new shape and the way a release clears the selection also stay as they are.

A test worth having drives the handler rather than the private methods. It should pin the text slant for a drag that crosses the zero angle in each direction, the signed lengths when the two vectors oppose each other, and the fallback when the first moved point lands on its extension end. Those cases cover every branch that moves except the sweep that needs no wrapping and the fallback to the old direction, and they should hold equally before and after the change.

@@ -78,8 +78,8 @@
 		// Rays from the pivot through the pick point and through the cursor are cut with line
 		// P0–P1, so the offset runs along that line and is zero while the cursor stays on the pick
 		// ray.
-		var op1 = CrossPointHelper.GetCrossPoint(dimensionShape.P0, dimensionShape.P1, perpPoint, src).P;
-		var op2 = CrossPointHelper.GetCrossPoint(dimensionShape.P0, dimensionShape.P1, perpPoint, p).P;
+		var op1 = GetMeasuredLinePoint(dimensionShape, perpPoint, src);
+		var op2 = GetMeasuredLinePoint(dimensionShape, perpPoint, p);
 		var offset = op2 - op1;
 
 		// モードレス変更時にundoできなくなるのを防ぐため、以前のモードレス変更を破棄する
@@ -88,15 +88,7 @@
 		var newShape = (DimensionShape)dimensionShape.Clone();
 
 		if (mSkewText.IsChecked) {
-			var op1Angle = (op1 - perpPoint).GetAngle360();
-			var op2Angle = (op2 - perpPoint).GetAngle360();
-			var angleOffset = op1Angle - op2Angle;
-			// Wraps the difference into -180..180; for example 350 - 10 = 340 becomes -20.
-			if (angleOffset > 180.0)
-				angleOffset -= 360.0;
-			if (angleOffset < -180.0)
-				angleOffset += 360.0;
-			newShape.TextStyle.FontSlantAngle += (float)angleOffset;
+			newShape.TextStyle.FontSlantAngle += (float)GetSweepAngle(perpPoint, op1, op2);
 		}
 
 		newShape.P0 += offset;
@@ -107,23 +99,10 @@
 		var v0 = extensionPoint - newShape.P0;
 		var v1 = extensionPoint2 - newShape.P1;
 
-		var unit0 = v0.UnitPoint();
-		var unit1 = v1.UnitPoint();
-
-		var direction = unit0;
-		// A zero vector means the moved point landed on its extension end; the other side's
-		// direction is used, and if both are zero the old direction is kept.
-		if (unit0.IsZero()) {
-			if (unit1.IsZero())
-				direction = dimensionShape.Direction.Copy();
-			else
-				direction = unit1;
-		}
+		var direction = GetSkewDirection(v0, v1, dimensionShape.Direction);
 		newShape.Direction = direction;
-		// The sign of the dot product stays negative when a vector runs against the chosen
-		// direction.
-		newShape.ExtensionLine0 = v0.Hypot() * Math.Sign(CadPoint.Dot(v0, direction));
-		newShape.ExtensionLine1 = v1.Hypot() * Math.Sign(CadPoint.Dot(v1, direction));
+		newShape.ExtensionLine0 = GetSignedLength(v0, direction);
+		newShape.ExtensionLine1 = GetSignedLength(v1, direction);
 
 		mTool.ModifyCommands.Add(new ModifyShapeCommand(mTool.SelectedShapes[0].Hit, newShape));
 		// Only a release commits; moves and presses keep previewing.
@@ -135,4 +114,35 @@
 
 		return false;
 	}
+
+	// The point where the line through the pivot and the target cuts line P0–P1.
+	private static CadPoint GetMeasuredLinePoint(DimensionShape shape, CadPoint pivot, CadPoint target) {
+		return CrossPointHelper.GetCrossPoint(shape.P0, shape.P1, pivot, target).P;
+	}
+
+	// The start angle minus the end angle, both seen from the pivot.
+	private static double GetSweepAngle(CadPoint pivot, CadPoint start, CadPoint end) {
+		var angle = (start - pivot).GetAngle360() - (end - pivot).GetAngle360();
+		// Wraps the difference into -180..180; for example 350 - 10 = 340 becomes -20.
+		if (angle > 180.0)
+			return angle - 360.0;
+		if (angle < -180.0)
+			return angle + 360.0;
+		return angle;
+	}
+
+	// A zero vector means the moved point landed on its extension end; the other side's
+	// direction is used, and if both are zero the old direction is kept.
+	private static CadPoint GetSkewDirection(CadPoint v0, CadPoint v1, CadPoint oldDirection) {
+		var unit0 = v0.UnitPoint();
+		if (!unit0.IsZero())
+			return unit0;
+		var unit1 = v1.UnitPoint();
+		return unit1.IsZero() ? oldDirection.Copy() : unit1;
+	}
+
+	// The length of the vector, negative when it runs against the direction.
+	private static double GetSignedLength(CadPoint v, CadPoint direction) {
+		return v.Hypot() * Math.Sign(CadPoint.Dot(v, direction));
+	}
 }
